The example picture carries a mark that reads "Peak", but it stands at sample 1450, where neither wave peaks, and the text does not say which of the two waves it means. The console is no help either: it prints only where the image went. Someone using the example to learn the graph cannot check what they see. The mark should stand on a real voltage peak and say so. After the existing "Wrote" line, the program should list both cursors and the mark, each with its time and both channels' readings, including any alarm. The cursors stay where they are.

The mark is the one piece of text in the picture that makes a claim about the data, and the claim is wrong. It is appended at sample 1450 with the text Peak. The voltage wave runs in cycles of 400 samples and peaks a quarter into each cycle, so its peaks fall at 100, 500, 900, 1300 and 1700. Sample 1450 is 250 samples into a cycle, or 225 degrees, where the sine is about -0.707. That is well below zero and on its way to the trough at 1500.

The wording has a second problem. Two waves share the panel, and a bare Peak does not say which one it describes. Even on the right sample, a reader would have to compare the mark with both curves to guess. The text therefore needs the channel's name as well as a correct position.

For the position I have a few voltage peaks to choose from. Sample 1300 is one, but the first cursor already stands there, and a mark on top of it would be hard to read. Sample 900 is clear of the cursors, but it lies well before them, and I would have to check that it is still in the default view. Sample 1700 is the first peak after the second cursor at 1650, and it is nearer the newest data than either cursor, so it is probably in view wherever the cursors are. I take 1700.

I could keep 1450 and reword the mark to something neutral, which would be true but would teach nothing. I could also scan the array for its maximum. The wave is synthetic and its cycle is known, so a scan adds code without adding certainty, and it would most naturally land on an early peak. A named sample number with a comment on why it is a peak is enough.

The console has the matching gap. It prints "Wrote " and the path, and nothing about what was annotated. The cursors are there to pick out readings, yet whoever runs the example has no numbers to hold against the picture. Three more lines fix that: one for each cursor and one for the mark, each with the time of day and the reading of both channels. The existing line stays first and word for word, so anything that looks for it still finds it, although a script that expects exactly one line of output would notice the extra ones.

Since the same three sample numbers now serve both the graph calls and the printed lines, I give them names beside count and interval. Otherwise the picture and the console could drift apart, which is the kind of mismatch I am fixing. They are int constants, so they go into UpdateCursor and MarkData just as the plain literals do.

The readings should come from the channel through GetData, the same call that serves single samples to a consumer, and not from the arrays directly. That also supplies the alarm bits and the status. The number of decimals comes from the channel's own TagInfo, as do its name and unit, so the console follows the settings given to each channel. I format with the invariant culture, because otherwise the decimal separator would change with the machine's locale.

Worked through for the mark: today it stands at 1450 under the text Peak, where the voltage is about -0.707, and the console stays silent about it. Afterwards it stands at 1700 under Voltage peak, and the console line gives a time 17 s after OriginTime and Voltage 1.000 V (alarm), followed by the level. For the second cursor, sample 1650 is 50 samples into a cycle, so its line reads Voltage 0.707 V with no alarm note, at 16.5 s.

There are two edges to respect. A sample that is not yet released comes back with a status other than Normal, and printing its number would present a made-up reading, so that case says no data instead. None of the three chosen samples reaches it, because all of them lie below the 2000 samples released by the time the lines are printed. The other edge is the mark's label, a semicolon-separated string of key=value parts. The new text contains a space but no semicolon or equals sign, so it should parse as before; I still want to look at the saved image to confirm that it draws whole.

The other users of ArrayChannel and Provider build their own channels, some with an empty TagInfo, and set NextNo themselves. Neither class changes, and the two formatting helpers are private to Program, so those users get what they get today. A useful test would run the example and pin the unchanged first line, the three annotation lines with their times and voltages, and the alarm note appearing for 1300 and 1700 but not for the voltage at 1650.

@@ -4,8 +4,11 @@
  * samples numbered below its NextNo. Main therefore releases the data in blocks. For each block it
  * raises NextNo on the provider and on both channels to the same value, then calls UpdateData. The
  * provider is handed to the form before the channels are set and before any data arrives.
+ * Two cursors and a mark annotate the picture. The console lists the time and both channels'
+ * readings at each of them, so that the picture can be checked against the numbers.
  */
 using System;
+using System.Globalization;
 using MelviRix.Data.Core;
 using MelviRix.Graph.Core;
 using MelviRix.Graph.Trend;
@@ -124,6 +127,12 @@
             string path = args.Length > 0 ? args[0] : "trend.png";
             const int count = 2000;
             const double interval = 0.01;
+            // The annotated samples, used both for the picture and for the printed readings. The
+            // voltage peaks a quarter into each 400-sample cycle, and 1700 is a quarter into the
+            // fifth one. The peak at 1300 already has the first cursor on it.
+            const int firstCursorNo = 1300;
+            const int secondCursorNo = 1650;
+            const int voltagePeakNo = 1700;
 
             double[] sine = new double[count], ramp = new double[count];
             byte[] sineAlarms = new byte[count], rampAlarms = new byte[count];
@@ -177,17 +186,49 @@
                 provider.NextNo = voltage.NextNo = level.NextNo = next;
                 form.UpdateData();
             }
-            // The cursors sit at samples 1300 and 1650, which are 13 s and 16.5 s after
-            // OriginTime.
-            trendGraph.UpdateCursor(1300, 1650);
-            // The label is in the "Mark" form: the text Peak, time shown (1), and not locked (0).
-            trendGraph.AppendMark(new MarkData(1, MarkBase.MakeGroupPattern(0), 1450, "Mark;text=Peak;time=1;lock=0"));
+            // The cursors sit 13 s and 16.5 s after OriginTime.
+            trendGraph.UpdateCursor(firstCursorNo, secondCursorNo);
+            // The label is in the "Mark" form: the text Voltage peak, time shown (1), and not
+            // locked (0). The text names the channel because two waves share the panel.
+            trendGraph.AppendMark(new MarkData(1, MarkBase.MakeGroupPattern(0), voltagePeakNo, "Mark;text=Voltage peak;time=1;lock=0"));
             // The pane is displayed again so the cursor and the mark are drawn before the image is
             // saved.
             pane.Display();
             pane.SaveImage(path);
             Console.WriteLine("Wrote " + path);
+            Console.WriteLine(DescribeSample("First cursor", firstCursorNo, provider, voltage, level));
+            Console.WriteLine(DescribeSample("Second cursor", secondCursorNo, provider, voltage, level));
+            Console.WriteLine(DescribeSample("Voltage peak", voltagePeakNo, provider, voltage, level));
             return 0;
+        }
+
+        /// <summary>One console line: the annotation's name, its time and each channel's reading.</summary>
+        private static string DescribeSample(string name, long no, Provider provider, params ArrayChannel[] channels)
+        {
+            DateTime time = provider.OriginTime.AddSeconds(no * provider.Interval);
+            string line = string.Format(CultureInfo.InvariantCulture, "  {0,-15}{1:HH:mm:ss.ff}", name, time);
+            foreach (ArrayChannel channel in channels)
+            {
+                line += "  " + DescribeReading(channel, no);
+            }
+            return line;
+        }
+
+        /// <summary>A reading with the channel's own name, decimals and unit, such as "Voltage 0.707 V".</summary>
+        private static string DescribeReading(ArrayChannel channel, long no)
+        {
+            double value = 0;
+            DataStatus status = DataStatus.NoData;
+            byte alarm = 0;
+            channel.GetData(no, ref value, ref status, ref alarm);
+            TagInfo tag = channel.GetTagInfo();
+            // An unreleased sample has the value 0, which must not pass for a reading.
+            if (status != DataStatus.Normal)
+            {
+                return tag.tagComment + " no data";
+            }
+            string number = value.ToString("F" + tag.decimalPoint, CultureInfo.InvariantCulture);
+            return tag.tagComment + " " + number + " " + channel.GetUnit() + (alarm != 0 ? " (alarm)" : "");
         }
     }
 }
